On the buy-listing search results, changing the province or city dropdown quietly throws away the member-tier filter. A visitor who narrowed results to, say, gold members and then picks a province lands on a page showing every tier again. They have to choose the tier a second time. The tier dropdown already keeps both region choices when it changes, so the three filters behave inconsistently.

Region changes should keep the current member tier. A province change should still clear the city, since cities belong to a province. When no tier is chosen, the resulting URLs should be exactly what they are today.

All filter state lives in the query string. Each dropdown's SelectedIndexChanged handler builds a new bs-P-C-T-page-Title.html URL and redirects to it, and the next GET reads everything back in Page_Load. The three handlers build that URL by hand, and they disagree about what to keep. The province handler writes "-0-0-1-" after the new province, so it resets both city and tier. The city handler keeps the province from the query string but writes "-0-1-" after the city, so it resets the tier. The member-tier handler converts province and city to ints and keeps both.

The tier reset in the two region handlers is the gap. Tier is independent of region. where() appends it to the search serial number on its own, whenever it is positive. Nothing in the region choice makes an earlier tier choice invalid. City is different: the city list is loaded per province, so a city ID from the old province means nothing under a new one. Dropping the city on a province change is right and should stay.

I want the province and city handlers to carry the current tier into the URL they build. The city reset on a province change stays. Page 1 stays as the target page, because a different filter set means a different record count, and an old page index could point past the end.

Where the tier should come from is a real choice. The tier dropdown is on the same form and posts back with it, so ddlMemberTypeStatus.SelectedValue would be available in the region handlers. But the design keeps the query string as the single source of truth. The city handler already reads the province from Request.QueryString rather than from ddlRegionProvince, so reading the tier from the query string follows that same convention. I parse it with Common.Util.ConvertToInt, as where() and the tier handler already do. I treat anything that is not positive as 0, the same rule where() uses when deciding whether the tier is part of the serial. So a missing, garbled or negative tier carries over as the literal 0 that the URL has today. It never becomes a stray negative segment.

Three handlers now concatenate the same URL shape: "bs-", three filter segments, "-1-", the raw Title and ".html". Rather than repeat that a third time with a new middle segment, I add a small private URL builder. It takes the three segments as strings and returns the page-1 URL. I also add a helper that returns the carried-over tier. All three handlers use the builder.

The segments stay strings on purpose. The province handler writes ddlRegionProvince.SelectedValue as it is, which is empty for "所有省份". The city handler writes the raw query-string province, which may be absent and then concatenates as empty, giving bs--12-…. The tier handler writes ints. Passing strings lets each handler keep exactly what it writes today for region segments. Only the tier segment of the two region handlers changes.

Take a request with province 5, city 12 and tier 3. If the visitor picks province 8, the present code redirects to bs-8-0-0-1-<keyword>.html and the tier is lost. The new code redirects to bs-8-0-3-1-<keyword>.html. If the visitor picks city 20 instead, the present code gives bs-5-20-0-1-<keyword>.html and the new code gives bs-5-20-3-1-<keyword>.html. With no tier in the query string, both region handlers produce byte-for-byte the URLs they produce now, because the carried tier is 0. Choosing tier 4 from province 5, city 12 still gives bs-5-12-4-1-<keyword>.html through the builder.

The "all provinces" case is worth checking. With tier 3 active, picking "所有省份" now gives bs--0-3-1-<keyword>.html rather than bs--0-0-1-<keyword>.html. The empty province segment is unchanged; only the tier digit differs. The comment in GetRegionProvince names that exact URL as what the province redirect writes, so I update it to say the tier segment follows the current tier and is 0 when none is set.

On the next GET nothing else needs to change. Page_Load already restores ddlMemberTypeStatus.SelectedValue from the query string whenever MemberTypeStatus is non-empty. "0" is non-empty, and assigning a value that isn't in the list throws inside the existing try/catch — the same behaviour the current "-0-" URLs already get, so that is not new. For a real tier the dropdown shows the carried selection. The pager pattern uses the %MemberTypeStatus% token whenever that parameter is present, so page links keep the tier too. where() picks it up for both the count and the rows, so they continue to agree.

The rewrite rule that maps bs-… URLs onto query-string parameters sits outside this control. It probably already accepts any digit in the tier slot, since the tier handler writes real tiers there today. No new URL shape is introduced, only a different digit in an existing slot.

Several comments become false and have to be mended. The province handler's comment says any city and member tier selection is dropped; now only the city is. The city handler's comment says it drops the member tier (0); now it keeps it. The class header should mention that region changes keep the tier. The Title is still put back unencoded, exactly as before; I leave that alone and keep saying so in the province handler's comment.

A test should check the redirect target of each handler for a query string with and without a tier. With a tier, province and city changes must keep it, and a province change must still zero the city. Without a tier, or with a non-numeric or negative one, the URLs must equal today's strings. The tier handler's output must be unchanged for every input.

@@ -4,7 +4,8 @@
  * dropdowns, looks the keyword up, raises its search count, and gives the pager a URL-rewrite
  * pattern and a record count. ChangePage rebinds rows through BindData with the same where() table
  * that was used for counting. Choosing a dropdown value posts back only to redirect to a rebuilt
- * bs-….html URL, so all filter state lives in the query string. where() reads BuyInfoKeyWords_ID,
+ * bs-….html URL, so all filter state lives in the query string. A province or city choice keeps
+ * the current member tier; a province choice still clears the city. where() reads BuyInfoKeyWords_ID,
  * which only Page_Load sets.
  */
 using System;
@@ -166,7 +167,8 @@
             ddlRegionProvince.DataValueField = "id";
             ddlRegionProvince.DataBind();
             // Inserted at index 0 after binding. Its empty value is what the province redirect
-            // writes when "all" is chosen, for example bs--0-0-1-<keyword>.html.
+            // writes when "all" is chosen, for example bs--0-0-1-<keyword>.html with no tier, or
+            // bs--0-3-1-<keyword>.html while tier 3 is selected.
             ddlRegionProvince.Items.Insert(0, new ListItem("所有省份", ""));
         }
 
@@ -208,10 +210,11 @@
         /// </summary>
         protected void ddlRegionProvince_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Builds "bs-P-0-0-1-Title.html", the pager pattern's full form, so a keyword that
-            // begins with digits and a dash is not read as filter parts; any city and member tier
-            // selection is dropped. Title is put back into the URL unencoded.
-            string url = "bs-" + ddlRegionProvince.SelectedValue + "-0-0-1-" + Request.QueryString["Title"] + ".html";
+            // Builds "bs-P-0-T-1-Title.html", the pager pattern's full form, so a keyword that
+            // begins with digits and a dash is not read as filter parts. The city is dropped,
+            // because it belongs to the old province, but the current member tier is kept (0 when
+            // none is set). Title is put back into the URL unencoded.
+            string url = BuildSearchUrl(ddlRegionProvince.SelectedValue, "0", CurrentMemberTypeStatus().ToString());
 
             // The URL is relative, so it resolves against the current page's path. Redirect ends
             // the response, and the next GET runs the first-load path with the new filters.
@@ -225,9 +228,9 @@
         /// </summary>
         protected void ddlRegionCity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps the province from the query string and starts again at page 1, but drops the
-            // member tier (0), in the same full form as the province choice.
-            string url = "bs-" + Request.QueryString["RegionProvince_ID"] + "-" + ddlRegionCity.SelectedValue + "-0-1-" + Request.QueryString["Title"] + ".html";
+            // Keeps the province and the member tier from the query string and starts again at
+            // page 1, in the same full form as the province choice.
+            string url = BuildSearchUrl(Request.QueryString["RegionProvince_ID"], ddlRegionCity.SelectedValue, CurrentMemberTypeStatus().ToString());
 
             // The redirect returns to page 1 with the new city. A province missing from the query
             // string leaves an empty segment, as in bs--12-0-1-<keyword>.html.
@@ -248,9 +251,34 @@
 
             // For example, province 5, city 12 and tier 3 give bs-5-12-3-1-<keyword>.html, which
             // resets to page 1 but keeps both regions.
-            string url = "bs-" + RegionProvince_ID + "-" + RegionCity_ID + "-" + ddlMemberTypeStatus.SelectedValue + "-1-" + Request.QueryString["Title"] + ".html";
+            string url = BuildSearchUrl(RegionProvince_ID.ToString(), RegionCity_ID.ToString(), ddlMemberTypeStatus.SelectedValue);
 
             Response.Redirect(url);
+        }
+        #endregion
+
+        #region 跳转地址
+        /// <summary>
+        /// Member tier from the current query string, carried over when a region changes.
+        /// </summary>
+        private int CurrentMemberTypeStatus()
+        {
+            int MemberTypeStatus = Common.Util.ConvertToInt(Request.QueryString["MemberTypeStatus"]);
+            // Same rule as where(): only a positive tier is a filter, anything else becomes 0.
+            if (MemberTypeStatus > 0)
+            {
+                return MemberTypeStatus;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the page-1 search URL "bs-P-C-T-1-Title.html" used by the dropdown redirects.
+        /// </summary>
+        private string BuildSearchUrl(string RegionProvince_ID, string RegionCity_ID, string MemberTypeStatus)
+        {
+            // The segments are written as given, so an empty province still gives bs--….
+            return "bs-" + RegionProvince_ID + "-" + RegionCity_ID + "-" + MemberTypeStatus + "-1-" + Request.QueryString["Title"] + ".html";
         }
         #endregion
 
